Every AnalogOutputField member carries a numeric code in its Descriptions attribute, but casting a member to int gives its position in the list, not that code. The two numbers agree only for the first five members and drift apart after that. Today the only way to get a member's code is to read the attribute text. Nothing goes the other way, from a code back to a member. Nothing says which slot of its six-member block a member holds, either. Callers need a reliable way to convert in both directions, so nobody casts to int by mistake. The existing enum values, names and attributes must stay exactly as they are.

The enum is defined without explicit values, so each member's integer value is its place in the list: PhaseSequence is 0 and DoOverKf is 206. The first string in each Descriptions attribute is a separate code. The summary comments explain how the two relate. Codes 0 to 4 match positions 0 to 4. Codes 10 to 13 sit at positions 5 to 8. From position 9 onward the members come in blocks of six, and each block has base code 1000 plus ten times its block index. The comments also warn that casting to int yields the position. That warning is the whole of the protection against mixing up the two numbers. Any code that needs the device code has to parse attribute text, or repeat the block arithmetic by hand in each place that needs it.

The layout is regular, so the code follows from the position by plain arithmetic and needs no reflection. A position below 5 is its own code. A position from 5 to 8 maps to 10 plus the distance from MaxDemandCurrent. For a position from 9 onward, the offset from OverCurrentFunction divided by six gives the block index, and the remainder gives the slot within the block. The code is 1000 plus ten times the block index plus the slot. I want this as extension methods in a static class in the same namespace, next to the enum it describes, with a small companion enum for the six slots. A caller can then write field.GetCode(), field.GetBlockIndex() or field.GetSlot(), and a static TryGetField turns a code back into a member.

I considered giving the members explicit values equal to their codes. That would make casting correct, but it changes every integer value from position 5 onward. Anything that stores or sends these fields as integers would silently shift, so it is not an option. I also considered reading the Descriptions attribute through the SMAH1 helpers. That ties a simple numeric mapping to string parsing at run time. The arithmetic is exact as long as the layout the comments promise holds, and those comments already spell the layout out as a rule.

I do not hard-code the boundaries. I take them from the enum itself: MaxDemandCurrent marks the jump, OverCurrentFunction marks the first block, and DoOverKf is the upper bound. If someone inserts a block, the constants move with the list. The one thing a maintainer must remember is this: when a block is appended after the KF block, the upper bound has to name the new last member. I say so in the last block's summary, where adding a block is already discussed.

Here are two examples. PickupDelayOverApparentPower sits at position 65. Casting gives 65, while the attribute says "1092". Under the new helper the offset is 56, which is block 9 and slot 2, so GetCode returns 1000 + 90 + 2 = 1092 and GetSlot returns PickupDelay. RecordPeriod at position 8 gives 10 + 3 = 13, which matches its attribute. Going the other way, TryGetField(1092) finds position 9 + 54 + 2 = 65. TryGetField(1096) fails because slot 6 is never used. TryGetField(1330) fails because it would be position 207, past DoOverKf. TryGetField(7) fails because codes 5 to 9 are unassigned.

The reverse mapping needs careful ranges. Codes 0 to 4 are accepted, then codes 10 up to but not including 10 plus the four jump members. For codes from 1000 upward the remainder modulo ten must be below six. Negative codes, codes between 14 and 999, and anything that lands past the last member all return false. On failure the out parameter is set to PhaseSequence, as usual for Try methods. For very large codes the intermediate product stays well inside int range, because the code is divided by ten before it is multiplied by six.

For the forward direction, an undefined value cast into the enum, such as (AnalogOutputField)300 or -1, has no code. I throw ArgumentOutOfRangeException rather than return an invented number. That needs System, which the file does not import yet, so I add the using. The first nine members belong to no block, so GetBlockIndex returns -1 for them and GetSlot returns a None slot. I give None the value -1 so that the six real slots keep values 0 to 5 and line up with the code offsets.

Nothing about the existing enum changes. Its members, order, attributes and integer values stay the same. The callers that walk EnumInfoBase<AnalogOutputField>.GetFields() still enumerate the same fields, since the new slot enum is a separate type. The comments need small updates so they stay true. The top summary should point to GetCode instead of only warning against casting. The first-nine comment should mention the -1 and None results. The block layout comment should name the slot enum. The last-block comment should mention the upper bound.

A test should check every member of the enum: GetCode must equal the integer parsed from that member's Descriptions code, and TryGetField on that code must return the same member. That one loop pins the helpers to the attributes and catches any future member that breaks the layout. Separate cases should cover the rejected codes 5, 14, 999, 1006, 1330 and -1, and the exception for an out-of-range cast value.

I keep the class free of caching and state. Every call is a handful of integer operations.

@@ -1,3 +1,4 @@
+using System;
 using SMAH1.Attributes;
 
 namespace RALNORIA.Base.DnpMap
@@ -6,13 +7,15 @@
     /// Members declare no explicit values, so each one's integer value is its position in the list.
     /// PhaseSequence is 0 and DoOverKf is 206. The number in the first Descriptions string is a
     /// separate code, and it equals the integer value only for the first five members. Casting a
-    /// member to int gives the position, not that code.
+    /// member to int gives the position, not that code. Use AnalogOutputFieldCodes.GetCode to get
+    /// the code and AnalogOutputFieldCodes.TryGetField to go from a code back to a member.
     /// </summary>
     public enum AnalogOutputField
     {
         /// <summary>
         /// The first nine members carry codes 0 to 4 and 10 to 13, and they do not follow the
-        /// six-member block layout used from code 1000 onward.
+        /// six-member block layout used from code 1000 onward. For them GetBlockIndex returns -1 and
+        /// GetSlot returns AnalogOutputFieldSlot.None.
         /// </summary>
         [Descriptions("0", "Phase Sequence")]
         PhaseSequence,
@@ -42,7 +45,7 @@
         /// From here on, members come in blocks of six. A block's base code is 1000 plus ten times
         /// its block index, and its members always run in this order: Function (base+0), Pickup
         /// Value (+1), Pickup Delay (+2), Dropout Value (+3), Dropout Delay (+4), Do (+5). Codes
-        /// base+6 to base+9 are never used.
+        /// base+6 to base+9 are never used. AnalogOutputFieldSlot names these six positions.
         /// </summary>
         [Descriptions("1000", "Over Current Function")]
         OverCurrentFunction,
@@ -481,7 +484,9 @@
         /// This is the last block, index 32. The codes are 1320 to 1325, which is 1000 + 320, and
         /// the integer values are 201 to 206, which is 9 + 6 × 32. A new block added after it would
         /// start at code 1330 and integer value 207. A block inserted anywhere earlier moves every
-        /// later member's integer value up by 6, while their codes stay as written.
+        /// later member's integer value up by 6, while their codes stay as written. The helpers in
+        /// AnalogOutputFieldCodes take DoOverKf as the last member, so a block appended after this
+        /// one must be named there as the new upper bound.
         /// </summary>
         [Descriptions("1320", "Over KF Function")]
         OverKfFunction,
@@ -496,4 +501,85 @@
         [Descriptions("1325", "Do Over KF")]
         DoOverKf,
     }
+
+    /// <summary>
+    /// Where a member sits inside its six-member block. None marks the first nine members, which
+    /// belong to no block.
+    /// </summary>
+    public enum AnalogOutputFieldSlot
+    {
+        None = -1,
+        Function = 0,
+        PickupValue = 1,
+        PickupDelay = 2,
+        DropoutValue = 3,
+        DropoutDelay = 4,
+        Do = 5,
+    }
+
+    /// <summary>
+    /// Works out the code in the first Descriptions string of an AnalogOutputField member from its
+    /// position, and finds the member that carries a given code.
+    /// </summary>
+    public static class AnalogOutputFieldCodes
+    {
+        private const int FirstJumpValue = (int)AnalogOutputField.MaxDemandCurrent;
+        private const int FirstJumpCode = 10;
+        private const int FirstBlockValue = (int)AnalogOutputField.OverCurrentFunction;
+        private const int LastValue = (int)AnalogOutputField.DoOverKf;
+        private const int BlockSize = 6;
+        private const int BlockBaseCode = 1000;
+        private const int BlockCodeStep = 10;
+
+        public static int GetCode(this AnalogOutputField field)
+        {
+            int value = CheckDefined(field);
+            if (value < FirstJumpValue)
+                return value;
+            if (value < FirstBlockValue)
+                return FirstJumpCode + (value - FirstJumpValue);
+            return BlockBaseCode + BlockCodeStep * GetBlockIndex(field) + (int)GetSlot(field);
+        }
+
+        public static int GetBlockIndex(this AnalogOutputField field)
+        {
+            int value = CheckDefined(field);
+            return value < FirstBlockValue ? -1 : (value - FirstBlockValue) / BlockSize;
+        }
+
+        public static AnalogOutputFieldSlot GetSlot(this AnalogOutputField field)
+        {
+            int value = CheckDefined(field);
+            return value < FirstBlockValue
+                ? AnalogOutputFieldSlot.None
+                : (AnalogOutputFieldSlot)((value - FirstBlockValue) % BlockSize);
+        }
+
+        public static bool TryGetField(int code, out AnalogOutputField field)
+        {
+            field = AnalogOutputField.PhaseSequence;
+            int value;
+            if (code >= 0 && code < FirstJumpValue)
+                value = code;
+            else if (code >= FirstJumpCode && code < FirstJumpCode + (FirstBlockValue - FirstJumpValue))
+                value = FirstJumpValue + (code - FirstJumpCode);
+            else if (code >= BlockBaseCode && (code - BlockBaseCode) % BlockCodeStep < BlockSize)
+                value = FirstBlockValue + (code - BlockBaseCode) / BlockCodeStep * BlockSize
+                    + (code - BlockBaseCode) % BlockCodeStep;
+            else
+                return false;
+            if (value > LastValue)
+                return false;
+            field = (AnalogOutputField)value;
+            return true;
+        }
+
+        private static int CheckDefined(AnalogOutputField field)
+        {
+            int value = (int)field;
+            if (value < 0 || value > LastValue)
+                throw new ArgumentOutOfRangeException("field");
+            return value;
+        }
+    }
 }
